The item editor throws away work without warning. After someone edits the ICAO code, short code, the text fields or the icon, one click on Cancel closes the hosting form and every edit is lost. There is no sign that anything had changed.

Cancel should notice when the editors differ from what was last loaded or saved. In that case it should ask before dropping the edits, and keep the dialog open if the user says no. If nothing changed, Cancel should close at once as it does today. A host that closes the dialog in another way should be able to ask the same question.

Today the control has two ways out. Save validates the two required fields, writes every editor into qData, inserts or updates through Persistence.ItemRepository and closes the parent form. Cancel only closes the parent form when there is one. The control keeps no record of what the editors held when the item was loaded, so it cannot tell a user who made no changes from one who rewrote all four memo texts. That is why Cancel is silent. The fix needs a baseline and a way to compare against it.

The baseline has to be set at each point where the editors stop being "user input" and become "the record". There are three such points. The first is the end of the constructor. A new item starts with empty editors and icon -1 after SetIcon(-1), and that blank state is what "unchanged" means for an insert. The second is the end of ShowItemInfo, once the loaded values sit in the editors and currentIcon has been parsed. The third is right after the insert or update in btnSave_Click. Usually the form closes there anyway. When the control is not hosted in a form, though, ParentForm is null and the control stays up, and a later Cancel must not ask about values that are already stored.

For the snapshot I plan a plain string array built by one method that reads the nine values in a fixed order: ICAO, short code, ENG, ETR, the four memo texts, and currentIcon formatted with the invariant culture. The invariant culture is the same formatting btnSave_Click uses for ICON_ID, so the icon compares the way it is stored. I considered keying the snapshot by the ElementRecord constants, mirroring qData.Data. I don't know the key type from here, and on a new item qData is not even the right record until save, so keying by record would tie change detection to the persistence shape for no gain. A positional array read from the editors themselves depends only on this control.

Comparison is ordinal string equality over the nine slots. Reading through the Text properties matters. The baseline is captured after the editors have taken their values, not from qData.Data directly, so any normalisation the editors apply on assignment shows up on both sides of the comparison. That avoids a false "changed" right after ShowItemInfo.

The icon is part of the snapshot on purpose. The picker's OnIconSelected callback runs SetIcon, which updates currentIcon. A user who only picks a new icon has changed the record just as much as one who edits text. Picking the same icon again gives the same string, so it does not count.

For the question itself I use XtraMessageBox from DevExpress.XtraEditors, which the file already imports. I pass the control as owner so the box centres on the dialog, with Yes/No buttons and a question icon, and only Yes discards. I put this in a public method that returns true when there is nothing to lose or the user agreed. A host can then call it from its own closing logic, for example the title-bar close button, which never passes through btnCancel_Click. I add a public read-only HasUnsavedChanges property next to it for hosts that want to decide for themselves. Both are new members, so existing callers are unaffected. The backstage form builds this control with new and assigns ItemEdited, and it keeps compiling and behaving as before.

When the user confirms, I also put the editors back to the baseline before closing. In the normal hosted case that makes no visible difference, because the form goes away. In the unhosted case, "discard" should mean the edits are actually gone. Otherwise the control keeps showing the discarded text, and every later Cancel would ask again. Restoring runs through SetIcon for the icon, so the preview and currentIcon stay in step. Setting tIcao.Text and tShortCode.Text fires their TextChanged handlers. Restoring a blank new item would therefore make the red "required" labels appear even though the user never tried to save. So after restoring I hide lIcao and lShortCode again. Their starting visibility comes from the resource reader and is probably hidden, which is what a freshly restored form should look like.

The save path's order is unchanged. If CheckRequiredFields flags either field, the method returns before anything is written and the baseline is left alone. That is right, because nothing was stored. The ItemEdited invocation on the update path is untouched. The new baseline is taken after the branches and before ParentForm.Close, so it covers both insert and update.

Consider a new item, where the user types EDDF into the ICAO box and presses Cancel. Today the form closes and EDDF is gone. With the new lines, the captured ICAO slot is "EDDF" against a baseline of "", so HasUnsavedChanges is true and the question appears. Answering No returns early and leaves EDDF in place. Answering Yes restores "" to the ICAO box, hides the warning labels and closes the form.

Now consider an edit where ShowItemInfo loads ICON_ID "7". The user opens the picker, chooses icon 12, then reopens it and chooses 7 again. currentIcon ends up at 7, its invariant text "7" matches the baseline slot, and with all text editors untouched Cancel closes immediately, exactly as now. Had the user stopped at 12, "12" against "7" would trigger the prompt.

There are edge cases to think through. The baseline must never be null when Cancel runs. The constructor captures it right after InitializeComponent and SetIcon, so every instance has one before any handler can fire. If a caller sets qData but never calls ShowItemInfo, the baseline stays blank. In that case the user sees blank editors anyway, so "changed" still means "differs from what was on screen", which is the honest answer. Restoring the icon parses the stored slot with the invariant culture. That slot was produced by the same formatting, so the parse cannot fail.

I leave the Save button's behaviour alone. A user may deliberately save an unchanged record, for instance to re-raise ItemEdited. Disabling Save when nothing changed would be a separate behavioural decision that this task does not ask for. I also do not hook the parent form's closing event from inside the control. The control does not own the form's lifetime, and attaching handlers to whatever form hosts it would surprise hosts that already manage closing. Exposing the confirmation method leaves that choice with them.

The header comment at the top of the file describes what Save and Cancel do, so it gets a sentence about the Cancel question and the method hosts can use. A new field comment explains the order of the snapshot array, since restoring depends on that order matching the capture method.

A test should pin down several cases. A freshly constructed control reports no unsaved changes. Typing into any of the eight editors, or changing the icon, flips it to true. Changing a value back to the original flips it back to false. After ShowItemInfo with a record whose ICON_ID is "3", the control reports no changes. After a successful save on an unhosted control, it again reports no changes. A failed validation leaves the earlier state untouched. Cancel with changes and a "No" answer keeps the editor contents, while "Yes" restores them and hides both warning labels.

@@ -3,7 +3,8 @@
  * and lets the user pick an icon in a picker dialog. On save it either inserts a new record or
  * updates the loaded one through Persistence.ItemRepository, then closes the hosting form. Callers
  * set requestType, and for edits also set qData and call ShowItemInfo before the user saves. Only
- * the edit path raises ItemEdited.
+ * the edit path raises ItemEdited. Cancel asks before throwing away edits that differ from the
+ * values last loaded or saved; hosts can ask the same question through ConfirmDiscardChanges.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,13 @@
         /// text.
         /// </summary>
         private int currentIcon = -1;
+
+        /// <summary>
+        /// Editor values and icon as they stood after the last load or save, in the order
+        /// CaptureValues returns them. Compared with the live values to detect edits and used
+        /// to put the editors back when edits are discarded.
+        /// </summary>
+        private string[] savedValues;
 
         private IContainer components;
         private Panel pnlMain;
@@ -72,6 +80,9 @@
 
             //set default icon
             SetIcon(-1);
+
+            // A blank new item counts as unchanged until the user edits something.
+            RememberSavedState();
         }
 
         /// <summary>
@@ -144,6 +155,10 @@
                 ItemEdited(this, new ListItemEventArgs { ListItem = qData });
             }
 
+            // What is now stored becomes the baseline, so a later Cancel on a control that
+            // stays open does not ask about edits that were already saved.
+            RememberSavedState();
+
 
             // The form is closed only when the control is hosted in one.
             if (ParentForm != null)
@@ -167,6 +182,15 @@
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+
+            // Put the editors back so a control that is not hosted in a form does not keep
+            // showing the discarded values.
+            RestoreSavedState();
+
             if (ParentForm != null)
             {
                 ParentForm.Close();
@@ -183,6 +207,88 @@
         private void tShortCode_TextChanged(object sender, EventArgs e)
         {
             lShortCode.Visible = string.IsNullOrEmpty(tShortCode.Text);
+        }
+
+        /// <summary>
+        /// Editor values and icon in a fixed order: ICAO, short code, ENG, ETR, the four memo
+        /// texts and the icon number as invariant text, the same form saved to ICON_ID.
+        /// </summary>
+        private string[] CaptureValues()
+        {
+            return new string[]
+            {
+                tIcao.Text,
+                tShortCode.Text,
+                tEng.Text,
+                tEtr.Text,
+                eDarkHumor.Text,
+                eFilthyGangster.Text,
+                eCorporateAngle.Text,
+                eExcitingRomance.Text,
+                currentIcon.ToString(CultureInfo.InvariantCulture)
+            };
+        }
+
+        /// <summary>
+        /// Makes the current editor values the baseline that later edits are compared with.
+        /// </summary>
+        private void RememberSavedState()
+        {
+            savedValues = CaptureValues();
+        }
+
+        /// <summary>
+        /// Puts the editors and icon back to the baseline values and hides the required-field
+        /// warnings, since no save has been attempted on the restored values.
+        /// </summary>
+        private void RestoreSavedState()
+        {
+            tIcao.Text = savedValues[0];
+            tShortCode.Text = savedValues[1];
+            tEng.Text = savedValues[2];
+            tEtr.Text = savedValues[3];
+            eDarkHumor.Text = savedValues[4];
+            eFilthyGangster.Text = savedValues[5];
+            eCorporateAngle.Text = savedValues[6];
+            eExcitingRomance.Text = savedValues[7];
+            SetIcon(int.Parse(savedValues[8], CultureInfo.InvariantCulture));
+
+            lIcao.Visible = false;
+            lShortCode.Visible = false;
+        }
+
+        /// <summary>
+        /// True when any editor or the icon differs from the values last loaded or saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                string[] current = CaptureValues();
+                for (int i = 0; i < current.Length; i++)
+                {
+                    if (!string.Equals(current[i], savedValues[i], StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing to lose or the user agrees to drop the edits.
+        /// Hosts that close the dialog by other means can call this before closing.
+        /// </summary>
+        public bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges)
+            {
+                return true;
+            }
+
+            return XtraMessageBox.Show(this, "Discard the changes made to this item?", "Unsaved changes",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -201,6 +307,9 @@
             eExcitingRomance.Text = qData.Data[ElementRecord.ER];
             currentIcon = int.Parse(qData.Data[ElementRecord.ICON_ID]);
             picItemIcon.Image = SpriteSheet.GetBlueFrame(currentIcon);
+
+            // The loaded values are the baseline for detecting unsaved edits.
+            RememberSavedState();
         }
 
         protected override void Dispose(bool disposing)
